The email agent takes its mail server from the EmailServer setting as a bare host name, so an installation whose relay listens on a non-standard port cannot state that port in the logging settings. Error mails then go to the wrong port or never leave. EmailServer should also accept a host followed by a colon and a port number, with an IPv6 address in square brackets when a port follows it. Values without a port, including bare IPv6 addresses, must behave as they do now, and a value whose port is not valid must still be treated as it is today.

SendMessage creates an SmtpClient with its parameterless constructor and copies m_settings.EmailServer straight into Host. Nothing there touches Port, so the port is whatever the client starts out with: the framework default of 25, or a value from the application's own mail configuration. The logging settings name the server but have no say over the port, and for a relay on 2525 or 587 that is half of the address.

The obvious alternative is a separate port property next to EmailServer. That would mean extending ILoggingSettings, and probably every class that implements it and whatever stores the values, all for one optional number. The host and port notation is widely understood, fits in the string that already exists, and keeps the work inside this agent. The type and its parameterless constructor stay as they are, which matters because AgentFactory creates the agent with no arguments and a test compares the set of agent types.

Take "mailhost:2525". At present the entire text becomes Host and Port keeps its default, so the client tries to resolve a name with a colon in it, and the send should fail. With the new lines the last colon is at index 8, the part before it is "mailhost", the part after it parses as 2525, and the client gets exactly those two values. For plain "mailhost" there is no colon, the split hands back the original text with NoPort, and Port is not assigned at all. I prefer skipping the assignment to writing 25 explicitly, because writing it would override a port that someone has set in the application configuration.

IPv6 literals are where a naive split goes wrong. "::1" has its last colon at index 1, and a careless version would read it as host ":" with port 1. I therefore refuse to split when the part before the last colon still contains a colon, unless that part is enclosed in square brackets. "::1" then reaches Host unchanged, as now. "[::1]:2525" is the unambiguous spelling, and it gives host "::1" and port 2525 once the brackets are taken off. "[::1]" with no port also stays whole: its last colon is inside the brackets, so the text before it does not end in a closing bracket and still has a colon.

A bad port needs a decision. "mailhost:abc", "mailhost:" and "mailhost:70000" could raise an exception, or could quietly fall back to the default port. Throwing from an error logger over a typo seems worse than what happens now, and falling back would hide the mistake by contacting a port nobody asked for. I leave the value whole, so Host receives precisely what it receives today and the send fails in the same way. The file's header says the send outcome becomes Post's return value, so the caller should simply see false.

The range check has to come before Port is set, because the SmtpClient setter rejects zero and negative numbers with an exception, and the assignment sits ahead of the try block. I accept 1 up to IPEndPoint.MaxPort, which is 65535. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused, and the result does not depend on the machine's regional settings. A value such as "mailhost: 2525" therefore counts as malformed rather than being quietly tidied up.

A null or empty EmailServer must keep its present outcome too. Assigning either to Host makes the framework throw an argument exception, and I do not want a NullReferenceException from LastIndexOf in its place. The split returns early on null with the host still null. An empty string has no colon, so it also passes through, and the Host setter objects to both just as before. A value that starts with its only colon, like ":2525", has no host to extract and is left alone as well.

The header comment needs to follow. It says that SendMessage uses the SMTP host named by EmailServer, which is no longer the full story, and that Post must run before "the two private methods". With a third private method that does not read the stored settings, that phrase becomes wrong, so I name the two methods that depend on it and describe the optional port there.

The new method is private, so tests should go through Post. A small local listener on a free port, with EmailServer set to the loopback name plus that port, should receive the message and make Post return true. The bracketed IPv6 form deserves the same test where the machine supports it. A further case with port 70000 should return false without an exception, which pins down both the upper bound and the rule that malformed values are not redirected to the default port.

@@ -1,11 +1,14 @@
 /*
  * Delivers an error message by email as a logging agent. Post stores the given settings.
  * CreateMailMessage then builds a message from EmailFrom to EmailTo, using Subject and the error
- * text as the body. SendMessage sends it through the SMTP host named by EmailServer. Post must run
- * before the two private methods, because they read the stored settings. The send outcome becomes
- * Post's return value.
+ * text as the body. SendMessage sends it through the SMTP host named by EmailServer, which may carry
+ * a port: "host:port", or "[address]:port" for an IPv6 address. Without a port the SmtpClient default
+ * applies. Post must run before CreateMailMessage and SendMessage, because they read the stored
+ * settings. The send outcome becomes Post's return value.
  */
 using System.Diagnostics;
+using System.Globalization;
+using System.Net;
 using System.Net.Mail;
 
 namespace EVTADOR.Logging.Agents
@@ -38,6 +41,41 @@
         }
         #endregion
 
+        #region SplitEmailServer
+        // Splits "host:port" or "[address]:port". A value without a valid port is
+        // returned whole as the host, with port set to NoPort.
+        private static void SplitEmailServer(string emailServer, out string host, out int port)
+        {
+            host = emailServer;
+            port = NoPort;
+
+            if (emailServer == null)
+                return;
+
+            int separator = emailServer.LastIndexOf(PortSeparator);
+            if (separator <= 0)
+                return;
+
+            string name = emailServer.Substring(0, separator);
+            if (name[0] == '[' && name[name.Length - 1] == ']')
+                name = name.Substring(1, name.Length - 2);
+            else if (name.IndexOf(PortSeparator) >= 0)
+                return; // an IPv6 address without brackets has no port
+
+            int number;
+            if (name.Length == 0 ||
+                !int.TryParse(emailServer.Substring(separator + 1),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return;
+
+            if (number < 1 || number > IPEndPoint.MaxPort)
+                return;
+
+            host = name;
+            port = number;
+        }
+        #endregion
+
         #region SendMessage
         private bool SendMessage(MailMessage mailMessage)
         {
@@ -46,7 +84,15 @@
                 "m_settings can not be null.");
 
             SmtpClient smtpClient = new SmtpClient();
-            smtpClient.Host = m_settings.EmailServer;
+
+            string host;
+            int port;
+            SplitEmailServer(m_settings.EmailServer, out host, out port);
+
+            smtpClient.Host = host;
+            if (port != NoPort)
+                smtpClient.Port = port;
+
             try
             {
                 smtpClient.Send(mailMessage);
@@ -80,6 +126,11 @@
 
         #region Private Members
 
+        const char PortSeparator = ':';
+
+        // EmailServer names no port, so the SmtpClient default is kept.
+        const int NoPort = 0;
+
         ILoggingSettings m_settings;
 
         #endregion
